The balance checks in Check and Lint only compare how many IF, CASE, FOR, WHILE, REPEAT and REGION keywords open and close. Crossed blocks, such as an END_IF placed before the END_CASE inside it, pass unnoticed, and Lint's unbalanced findings carry no line. Both methods should report crossed blocks as errors that name the lines involved, and Lint's unbalanced findings should point at the offending line, with their texts unchanged. Ordinary words in region titles, quoted names, # symbols and member names must stop counting as keywords in the balance, empty-statement and CASE label checks.

The balance check exists twice, once in Check and once in LintUnit, and both copies work the same way. They turn the body into a list of upper-cased words, then count openers and closers for six pairs. A pair with equal totals is accepted. Nothing looks at the order in which the words occur, and the comment in Check says so outright: the keywords are only counted, not matched by nesting.

Equal totals are a weak guarantee. Take a body with BEGIN on line 10, `IF #Run THEN` on line 11, `CASE #Step OF` on line 12, `1: #Out := TRUE;` on line 13, `END_IF;` on line 14 and `END_CASE;` on line 15. The present lines count one IF against one END_IF and one CASE against one END_CASE, so neither method has anything to say about balance. The structure is wrong all the same, because the IF closes while the CASE inside it is still open.

The second problem is the missing position. LintUnit passes null as the line of every unbalanced finding, and its comment gives the reason: only totals are known. In a long block, being told that 14 IFs meet 13 END_IFs leaves the reader to search by hand. Totals cannot improve on that, but a walk that keeps track of open blocks can.

The third problem is what counts as a keyword. The pattern `\b[A-Za-z_]+\b` takes any run of letters and underscores, wherever it stands. A title line such as `REGION Interlock for start` therefore yields a FOR, and a correct body gives "unbalanced FOR: 1 opened, 0 closed" in Check. The same happens with a quoted name like `"Tank for mixing"`, with a symbol like `#Case`, and with a member like `.Repeat`.

Two neighbouring checks share that weakness. The empty-statement search looks for THEN, ELSE, DO or OF before a semicolon, so `#Run := #Cmd.Do;` is reported as an empty statement after DO. CaseLabels searches for CASE and then the first OF. For `CASE "List of jobs".State OF` it stops at the "of" inside the quotes, so the label area begins too early and the first clause no longer looks like a label list. Fixing word recognition only for the balance check would leave these two disagreeing with it about what a keyword is.

So I want one place that decides which words are bare, and I build the rest on it. Words uses a single pattern. A quoted name is consumed whole and yields nothing. A word directly after `#` or a dot is skipped by the lookbehind, which also rejects a word glued to a preceding digit. REGION swallows its title up to the end of the line. Each remaining word comes back upper-cased with its offset, and that offset is what the line numbers rest on.

The title rule has one deliberate exception: it stops at an END_REGION on the same line. Today a compact `REGION A END_REGION` counts as balanced, and swallowing the closer with the title would turn that into a new complaint. The negative lookahead in the pattern keeps this input quiet.

BlockFindings then walks the words with a stack. A closer looks for the nearest open block of its own kind. If there is none, the closer is a stray. If there is one, everything opened after it is marked as unclosed, together with the closer that cut it off, and the walk goes on from the enclosing level. This recovery matters: with an IF left open inside a CASE, END_CASE still pairs with its CASE, and only the IF is at fault. Insisting that each closer match the top of the stack would blame the CASE as well.

I considered replacing the unbalanced message with one built entirely from the stack. I keep the count message instead, because its text is the one thing that existing consumers can probably match on, and it is still a true summary. When the totals of a pair differ, there is one finding for that pair with the familiar wording, and Lint now places it at the first unclosed opener or, if closers are in excess, at the first stray closer. The findings also stay in the present order of the pairs.

When the totals agree, each unclosed opener becomes a crossing finding. There is no need to report the stray closers too: every opener is either matched or unclosed, and every closer either matched or stray, so with equal totals the two leftovers are equal in number. In the example above, the new lines give Lint one error under the rule misnested-block at line 12, saying that CASE on line 12 is still open when END_IF on line 14 closes the block around it. Check returns the same sentence as a plain string.

One variant needs its own wording. If an END_IF stands before the only IF, the totals agree but no closer ever cuts the IF off. The opener stays on the stack until the end, so any matching closer must have come earlier, and the message says that there is none after it. Whether an unclosed opener is the one the author forgot to close is a guess in any nesting check: with two nested IFs and one END_IF, the inner one is paired and the outer one is named. That is still a far better starting point than no line at all.

REPEAT keeps UNTIL as its closer, as both copies have it now. A missing END_REPEAT after UNTIL stays unreported; it is a separate rule, and I don't want to slip it in here. For line numbers, Check needs the offset of its body within the stripped text, which it takes from the BEGIN match or sets to 0 when there is none. LintUnit already adds `at` before calling LineOf, and the new findings follow the same path.

In CaseLabels I change only how the label area is found. The CASE, its OF and its matching END_CASE now come from the word list, with the same depth counting and the same fallback to the end of the body. For the quoted example, the area now begins after the real OF, so a symbolic label in the first clause is returned where it was lost before. The empty-statement check likewise steps from the word over white space and reports only if a semicolon follows, with its message unchanged.

Tests should pin the crossed IF and CASE with both line numbers in Check and in Lint, and an unclosed IF inside a CASE giving exactly one unbalanced finding at the IF line and none for the CASE. They should also cover an END_IF ahead of its IF, a surplus END_IF placed at its own line, and a REGION title, a quoted name, a `#Case` symbol and a `.Do;` member that all stay silent. The compact one-line region and a CASE selector with "of" inside quotes deserve a case each, and a properly nested body using all six pairs should produce no block finding at all.

@@ -4,7 +4,9 @@
  * where comments and string contents are gone but line breaks outside string literals remain, so
  * regex offsets can be turned into line numbers with LineAt. Check validates a single function
  * block against the naming rules and, when given, a template's members. Lint splits the text into
- * units with Units and runs LintUnit on each. Declarations, CaseLabels and InVarSection are shared
+ * units with Units and runs LintUnit on each. Words decides which words of the text are bare
+ * keywords or names, and BlockFindings pairs the block keywords among them by nesting; both Check
+ * and LintUnit report from its result. Declarations, CaseLabels and InVarSection are further
  * helpers, and the class keeps no mutable state.
  */
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
         /// <summary>
         /// Checks a generated FB source against the naming and structure rules
         /// and, when a template is given, against its signals, parameters,
-        /// commands, statuses, interlock and alarms.
+        /// commands, statuses, interlock and alarms. Control blocks and regions
+        /// must close in the reverse order of their opening.
         /// </summary>
         public static System.Collections.Generic.List<string> Check(string scl, EquipmentTemplate t = null)
         {
@@ -220,9 +223,8 @@
             foreach (var m in Regex.Matches(body, @"(?<![A-Za-z0-9_#])#([A-Za-z_][A-Za-z0-9_]*)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct(System.StringComparer.OrdinalIgnoreCase))
                 if (!names.Contains(m)) p.Add("#" + m + " is used but not declared");
 
-            // Tokens of letters and underscores only, upper-cased. END_IF and ELSIF are therefore
-            // whole tokens and never count as IF.
-            var words = Regex.Matches(body, @"\b[A-Za-z_]+\b").Cast<Match>().Select(m => m.Value.ToUpperInvariant()).ToList();
+            // Offsets in body are relative to this position in b, which line numbers need.
+            int bodyAt = bodyStart.Success ? bodyStart.Index : 0;
             void Need(string param, string section, string what)
             {
                 // An empty template field means nothing is required.
@@ -234,15 +236,15 @@
                     p.Add(what + " '" + param + "' must be in " + section + ", found in " + d.Section);
             }
 
-            // Openers and closers are only counted, not matched by nesting: 2 IF and 1 END_IF give
-            // 'unbalanced IF: 2 opened, 1 closed'.
-            foreach (var kv in new[] { ("IF", "END_IF"), ("CASE", "END_CASE"), ("FOR", "END_FOR"), ("WHILE", "END_WHILE"), ("REPEAT", "END_REPEAT"), ("REGION", "END_REGION") })
-            {
-                string open = kv.Item1, close = kv.Item2;
-                int o = words.Count(w => w == open), c = words.Count(w => w == close);
-                // REPEAT is closed by UNTIL, so END_REPEAT is not what gets counted.
-                if (open == "REPEAT") c = words.Count(w => w == "UNTIL");
-                if (o != c) p.Add(string.Format("unbalanced {0}: {1} opened, {2} closed", open, o, c));
+            // Differing totals give one finding per kind: 2 IF and 1 END_IF give 'unbalanced IF: 2
+            // opened, 1 closed'. Equal totals in the wrong order give one finding per crossed
+            // block, with the lines of both keywords.
+            foreach (var f in BlockFindings(body))
+            {
+                if (f.Opened != f.Closed)
+                    p.Add(string.Format("unbalanced {0}: {1} opened, {2} closed", f.Kind, f.Opened, f.Closed));
+                else
+                    p.Add(MisnestedText(f, pos => LineAt(b, bodyAt + pos)));
             }
 
             if (t != null)
@@ -328,6 +330,29 @@
         static readonly Regex UnitEnd = new Regex(
             @"^[ \t]*END_(?<kind>FUNCTION_BLOCK|FUNCTION|DATA_BLOCK|TYPE|ORGANIZATION_BLOCK)\b",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Finds the bare words of stripped SCL in the group 'word'. A quoted name is consumed as
+        /// a whole without setting the group. A word right after '#' or '.' is a symbol or a
+        /// member and is skipped, so #Case and .Do never count as keywords. REGION takes its free
+        /// title along, up to the end of the line or to an END_REGION on the same line.
+        /// </summary>
+        static readonly Regex WordRx = new Regex(
+            @"""[^""\n]*""|(?<![A-Za-z0-9_#.])(?:(?<word>REGION)\b(?:(?!\bEND_REGION\b)[^\n])*|(?<word>[A-Za-z_][A-Za-z0-9_]*))",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Block keywords with the keyword that closes them, in the order their findings are
+        /// reported. REPEAT is closed by UNTIL, so END_REPEAT is not looked at.
+        /// </summary>
+        static readonly (string Open, string Close)[] BlockPairs =
+        {
+            ("IF", "END_IF"), ("CASE", "END_CASE"), ("FOR", "END_FOR"),
+            ("WHILE", "END_WHILE"), ("REPEAT", "UNTIL"), ("REGION", "END_REGION")
+        };
+
+        /// <summary>Keywords that must be followed by a statement, not by a lone ';'.</summary>
+        static readonly string[] StatementOpeners = { "THEN", "ELSE", "DO", "OF" };
 
         /// <summary>Every block unit this lexer recognises.</summary>
         public static readonly string[] UnitKinds = { "FUNCTION_BLOCK", "FUNCTION", "DATA_BLOCK", "TYPE", "ORGANIZATION_BLOCK" };
@@ -365,17 +390,24 @@
             foreach (var g in r.Units.Where(u => u.Name.Length > 0).GroupBy(u => u.Name, System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
                 r.Add(g.Key, g.ElementAt(1).Line, "error", "duplicate-unit", string.Format("'{0}' is defined {1} times in this source", g.Key, g.Count()));
             foreach (var u in r.Units) LintUnit(r, u, code, styleCheck);
-            // Matches THEN, ELSE, DO or OF followed by ';' across blanks and line breaks. The
-            // finding is attributed to the unit that contains the offset, or to none.
-            foreach (Match m in Regex.Matches(code, @"\b(THEN|ELSE|DO|OF)[ \t\r\n]*;", RegexOptions.IgnoreCase))
-                r.Add(UnitAt(r.Units, m.Index)?.Name, LineAt(code, m.Index), "error", "empty-statement",
-                    "empty statement after " + m.Groups[1].Value.ToUpperInvariant() + " (';' right after it): the block editor accepts it, the SCL source compiler does not (knowledge/simatic-ml/editor-accepts-what-source-rejects.md)");
+            // Looks for THEN, ELSE, DO or OF followed by ';' across blanks and line breaks. Only
+            // bare words count, so '#Run := #Cmd.Do;' is no finding. The finding is attributed to
+            // the unit that contains the offset, or to none.
+            foreach (var word in Words(code))
+            {
+                if (!StatementOpeners.Contains(word.Item1)) continue;
+                int next = word.Item2 + word.Item1.Length;
+                while (next < code.Length && char.IsWhiteSpace(code[next])) next++;
+                if (next >= code.Length || code[next] != ';') continue;
+                r.Add(UnitAt(r.Units, word.Item2)?.Name, LineAt(code, word.Item2), "error", "empty-statement",
+                    "empty statement after " + word.Item1 + " (';' right after it): the block editor accepts it, the SCL source compiler does not (knowledge/simatic-ml/editor-accepts-what-source-rejects.md)");
+            }
             return r;
         }
 
         /// <summary>
         /// Adds one unit's findings to r. Structural and declaration checks apply to every kind,
-        /// while the BEGIN, symbol, balance and CASE checks apply only to units with a body.
+        /// while the BEGIN, symbol, block nesting and CASE checks apply only to units with a body.
         /// </summary>
         static void LintUnit(SclLintResult r, SclUnit u, string code, bool styleCheck)
         {
@@ -467,14 +499,16 @@
                 if (!names.Contains(g.Key))
                     r.Add(where, LineOf(at + g.First().Index), "warning", "undeclared-symbol", "#" + g.Key + " is used but not declared in " + where);
 
-            // Block boundaries per unit
-            var words = Regex.Matches(body, @"\b[A-Za-z_]+\b").Cast<Match>().Select(m => m.Value.ToUpperInvariant()).ToList();
-            // Here REPEAT is paired with UNTIL directly. The line is null because only totals are
-            // known.
-            foreach (var kv in new[] { ("IF", "END_IF"), ("CASE", "END_CASE"), ("FOR", "END_FOR"), ("WHILE", "END_WHILE"), ("REPEAT", "UNTIL"), ("REGION", "END_REGION") })
-            {
-                int o = words.Count(w => w == kv.Item1), c = words.Count(w => w == kv.Item2);
-                if (o != c) r.Add(where, null, "error", "unbalanced", string.Format("unbalanced {0} in {1}: {2} opened, {3} closed", kv.Item1, where, o, c));
+            // Block boundaries per unit. An unbalanced kind is reported once, at its first opener
+            // without a closer or its first closer without an opener. Crossed blocks are reported
+            // at the opener of the block that was cut off.
+            foreach (var f in BlockFindings(body))
+            {
+                int line = LineOf(at + f.Pos);
+                if (f.Opened != f.Closed)
+                    r.Add(where, line, "error", "unbalanced", string.Format("unbalanced {0} in {1}: {2} opened, {3} closed", f.Kind, where, f.Opened, f.Closed));
+                else
+                    r.Add(where, line, "error", "misnested-block", MisnestedText(f, pos => LineOf(at + pos)));
             }
 
             // CASE labels — integers and this unit's VAR CONSTANT
@@ -497,6 +531,109 @@
             }
         }
 
+        // --- block structure ----------------------------------------------
+
+        /// <summary>
+        /// A block keyword that found no partner. BlockFindings also uses it for blocks that are
+        /// still open while it walks the body.
+        /// </summary>
+        sealed class BlockFinding
+        {
+            /// <summary>
+            /// Opening keyword of the kind, such as CASE, also when the finding is about a closer.
+            /// </summary>
+            public string Kind;
+            /// <summary>Keyword that closes this kind, such as END_CASE.</summary>
+            public string Close;
+            /// <summary>Offset of the keyword without a partner.</summary>
+            public int Pos;
+            /// <summary>
+            /// Closer of an enclosing block that ended this one too early, or null when the block
+            /// stayed open to the end of the body.
+            /// </summary>
+            public string Ender;
+            /// <summary>Offset of Ender; meaningless while Ender is null.</summary>
+            public int EnderPos;
+            /// <summary>
+            /// Totals of the kind in the whole body. Equal totals mean that the keywords are all
+            /// there but in the wrong order.
+            /// </summary>
+            public int Opened, Closed;
+        }
+
+        /// <summary>
+        /// Bare words of stripped SCL, upper-cased, with their offsets in source order. END_IF and
+        /// ELSIF are whole words and never count as IF.
+        /// </summary>
+        static System.Collections.Generic.List<System.ValueTuple<string, int>> Words(string code)
+        {
+            return WordRx.Matches(code).Cast<Match>().Select(m => m.Groups["word"]).Where(g => g.Success)
+                .Select(g => new System.ValueTuple<string, int>(g.Value.ToUpperInvariant(), g.Index)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the block keywords of a body by nesting and returns what is left over: one entry
+        /// for each kind whose totals differ, and one for each crossed block of the other kinds.
+        /// </summary>
+        static System.Collections.Generic.List<BlockFinding> BlockFindings(string body)
+        {
+            var words = Words(body);
+            // open is used as a stack whose last entry is the innermost block.
+            var open = new System.Collections.Generic.List<BlockFinding>();
+            var unclosed = new System.Collections.Generic.List<BlockFinding>();
+            var strays = new System.Collections.Generic.List<BlockFinding>();
+            foreach (var word in words)
+            {
+                var pair = BlockPairs.FirstOrDefault(x => x.Open == word.Item1 || x.Close == word.Item1);
+                if (pair.Open == null) continue;
+                var entry = new BlockFinding { Kind = pair.Open, Close = pair.Close, Pos = word.Item2 };
+                if (word.Item1 == pair.Open) { open.Add(entry); continue; }
+                // A closer belongs to the nearest open block of its kind. Blocks opened after that
+                // one are cut off by it, and the walk continues on the enclosing level, so one
+                // forgotten closer doesn't put the blame on the blocks around it.
+                int partner = open.FindLastIndex(x => x.Kind == pair.Open);
+                if (partner < 0) { strays.Add(entry); continue; }
+                foreach (var cut in open.Skip(partner + 1))
+                {
+                    cut.Ender = word.Item1;
+                    cut.EnderPos = word.Item2;
+                    unclosed.Add(cut);
+                }
+                open.RemoveRange(partner, open.Count - partner);
+            }
+            unclosed.AddRange(open);
+
+            var found = new System.Collections.Generic.List<BlockFinding>();
+            foreach (var pair in BlockPairs)
+            {
+                int o = words.Count(w => w.Item1 == pair.Open), c = words.Count(w => w.Item1 == pair.Close);
+                // Paired keywords cancel out, so the longer of the two leftover lists is never
+                // empty when the totals differ. With equal totals both have the same length, and
+                // the openers alone describe every crossing.
+                var left = (o >= c ? unclosed : strays).Where(x => x.Kind == pair.Open).OrderBy(x => x.Pos).ToList();
+                foreach (var x in o == c ? left : left.Take(1).ToList())
+                {
+                    x.Opened = o;
+                    x.Closed = c;
+                    found.Add(x);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Message for a crossed block; lineOf turns an offset of the body into a source line.
+        /// </summary>
+        static string MisnestedText(BlockFinding f, System.Func<int, int> lineOf)
+        {
+            // Without an Ender every closer of this kind came before the opener: a later one would
+            // have been paired with it.
+            if (f.Ender == null)
+                return string.Format("misnested {0}: {0} on line {1} has no {2} after it", f.Kind, lineOf(f.Pos), f.Close);
+            return string.Format("misnested {0}: {0} on line {1} is still open when {2} on line {3} closes the block around it",
+                f.Kind, lineOf(f.Pos), f.Ender, lineOf(f.EnderPos));
+        }
+
         // --- CASE label discovery -----------------------------------------
 
         /// <summary>
@@ -508,18 +645,23 @@
             // Keyed by offset, so a label seen twice at one position is kept once and results come
             // out in source order.
             var stops = new System.Collections.Generic.SortedDictionary<int, string>();
-            foreach (Match c in Regex.Matches(body, @"\bCASE\b", RegexOptions.IgnoreCase))
-            {
+            // Only bare words open or end a label area, so the 'of' in CASE "List of jobs".State OF
+            // is passed over.
+            var words = Words(body);
+            for (int w = 0; w < words.Count; w++)
+            {
+                if (words[w].Item1 != "CASE") continue;
                 // The first OF after CASE starts the label area.
-                var of = Regex.Match(body.Substring(c.Index), @"\bOF\b", RegexOptions.IgnoreCase);
-                if (!of.Success) continue;
+                int of = words.FindIndex(w, x => x.Item1 == "OF");
+                if (of < 0) continue;
                 // depth starts at 1 for this CASE. A nested CASE raises it and END_CASE lowers it,
                 // so end lands on this CASE's own END_CASE, or on the body end if there is none.
-                int s = c.Index + of.Index + of.Length, depth = 1, end = body.Length;
-                foreach (Match e in Regex.Matches(body.Substring(s), @"\b(CASE|END_CASE)\b", RegexOptions.IgnoreCase))
-                {
-                    depth += string.Equals(e.Value, "CASE", System.StringComparison.OrdinalIgnoreCase) ? 1 : -1;
-                    if (depth == 0) { end = s + e.Index; break; }
+                int s = words[of].Item2 + words[of].Item1.Length, depth = 1, end = body.Length;
+                for (int e = of + 1; e < words.Count; e++)
+                {
+                    if (words[e].Item1 == "CASE") depth++;
+                    else if (words[e].Item1 == "END_CASE") depth--;
+                    if (depth == 0) { end = words[e].Item2; break; }
                 }
                 for (int p = s; p < end;)
                 {
